The music test says each group of ten levels has its own track, but it only practises from level 12 and only looks at the second track. Nothing checks that the first ten levels play the first track and effects, or that the music and effects move on when play crosses from level 9 to level 10. The existing checks also only make sure one other track is off. The tests should pin down that exactly one music track and one effects track are active, both inside the first ten levels and after crossing into the next ten.

The track test starts practice at level 12 and then makes three separate assertions. The AudioSource on child 1 of the koreographs container is playing. Child 0 is inactive. Child 1 of the sfx manager's tracks container is active. After "key G" it checks that effects child 2 is active and music child 1 still plays. The name promises a rule about every block of ten levels, but only one block is ever looked at. Nothing states which track level 0 to 9 should get, and the moment when play crosses a boundary is never exercised.

The checks are also loose in a way that matters for this rule. At level 12 they prove that child 0 is off. They do not prove that child 2 or later music tracks are off, and they never prove that effects child 1 is switched off once "key G" turns on effects child 2. If a level change ever left the previous effects track running next to the new one, these assertions would still pass.

I want a single check that states the whole expectation. For a given music index and effects index, that one music child plays and every other music child is inactive. The given effects child is active and every other effects child is not. A small static helper, AssertOnlyTrackPlays, taking the two containers and the two indices, does this with two loops over childCount. It uses only Assert and the same GetChild, GetComponent<AudioSource>, isPlaying and activeSelf calls the test already makes. The music loop keeps the existing shapes: isPlaying for the chosen track and activeSelf being false for the others. The effects loop can compare i == fx against activeSelf with Assert.Equal.

In the existing test, the three assertions after PracticeFrom(12) become AssertOnlyTrackPlays(tracks, effects, 1, 1). Here effects is the sfx tracks container, held in a local so the following line can read effects.GetChild(1).GetChild(0) instead of repeating the long chain. After "key G", the effects-child-2 check and the music-child-1 check become AssertOnlyTrackPlays(tracks, effects, 1, 2). The screen-text check for "effects TrackFX2\n" stays where it is. Every check that used to be there is still made. The helper adds checks on the remaining children, so this sharpens the test and loosens nothing.

I could instead copy the old three-line pattern into a new test with different indices. That would keep the gap about the other children and spread the long access chains further. A helper that takes the indices reads like the rule in the test name, so I prefer it.

The new test covers the first block and the boundary together, because the boundary is the interesting part. It saves level 10 as reached through RestartWith so that PracticeFrom(9) is allowed. It then asserts AssertOnlyTrackPlays(tracks, effects, 0, 0). After "wait 1.5" it checks that the first effect's child has turned, the same way the level 12 test checks effect.localEulerAngles.z. It also checks the screen for "music Track0 (volume " and "effects TrackFX0\n". Those names follow the pattern of "Track1" and "TrackFX1" for child 1, so child 0 is probably named that way. Next comes "key N". In the analytics test that key skips and passes the current practice level, so here it probably advances to level 10. After "wait 1" the test asserts that Gameplay.levelIndex is 10 and that AssertOnlyTrackPlays(tracks, effects, 1, 1) holds, along with the Track1 and TrackFX1 screen lines.

Taking level 12 as the first example, the old lines only rule out music child 0. If music child 2 were also active, the test would pass as it is today. With the helper, the loop reaches i = 2, sees activeSelf true where false is expected, and fails. For the crossing, practice at 9 should give music child 0 playing with child 1 inactive, and effects child 0 active. After "key N", at level 10, music child 1 should be playing and child 0 inactive, and effects child 1 should be on with child 0 off. If the manager kept the old effects track on, the helper would catch it.

One edge case is whether the switch at level 10 fades rather than cuts. FadeOutMusic exists, and the existing test shows a fade takes more than half a second and is done within one and a half seconds. If the change of block goes through that fade, "wait 1" might land mid-fade with the old track still active. This probably needs checking against how the manager changes tracks. If it does fade, the wait before the assertion has to grow. Another point is that the helper treats every child of the sfx tracks container as an effects track. That matches the existing TrackFX child lookups, but it is still an assumption.

The helper is static and sits at the end of the class, so it does not change GameTest or any other test. The level 12 test keeps its order of actions, its waits and its screen checks. Only the form of the structural assertions changes, and they now also cover the children that were unchecked before.

What the tests pin down after this is the rule itself. Levels 0 to 9 use music child 0 and effects child 0. Level 10 onwards uses child 1 for both. Exactly one music track and one effects track are on at a time, including after "key G" changes the effects.

@@ -38,11 +38,10 @@
         PracticeFrom(12);
         BackgroundMusicManager music = Gameplay.backgroundMusicManager;
         Transform tracks = music.koreographsContainer.transform;
-        Assert.True(tracks.GetChild(1).GetComponent<AudioSource>().isPlaying);
-        Assert.False(tracks.GetChild(0).gameObject.activeSelf);
-        Assert.True(Gameplay.sfxManager.tracksContainer.transform.GetChild(1).gameObject.activeSelf);
-
-        Transform effect = Gameplay.sfxManager.tracksContainer.transform.GetChild(1).GetChild(0);
+        Transform effects = Gameplay.sfxManager.tracksContainer.transform;
+        AssertOnlyTrackPlays(tracks, effects, 1, 1);
+
+        Transform effect = effects.GetChild(1).GetChild(0);
         Animator dance = Gameplay.player.transform.Find("Sprite").GetComponent<Animator>();
         Do("wait 1.5");
         Assert.StartsWith("PlayerDance", dance.currentState);
@@ -55,15 +54,37 @@
         Assert.Contains("camera background " + Gm.practiceModeBackgroundColor, screen);
 
         Do("key G");
-        Assert.True(Gameplay.sfxManager.tracksContainer.transform.GetChild(2).gameObject.activeSelf);
+        AssertOnlyTrackPlays(tracks, effects, 1, 2);
         Assert.Contains("effects TrackFX2\n", ScreenText);
-        Assert.True(tracks.GetChild(1).GetComponent<AudioSource>().isPlaying);
 
         music.FadeOutMusic();
         Do("wait 0.5");
         Assert.InRange(tracks.GetChild(1).GetComponent<AudioSource>().volume, 0.01f, 0.99f);
         Do("wait 1");
         Assert.False(tracks.GetChild(1).GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TheFirstTenLevelsHaveTheFirstTrackAndLevelTenSwitchesToTheNext()
+    {
+        RestartWith(g => g.SaveLastReachedLevel(10));
+        PracticeFrom(9);
+        Transform tracks = Gameplay.backgroundMusicManager.koreographsContainer.transform;
+        Transform effects = Gameplay.sfxManager.tracksContainer.transform;
+        AssertOnlyTrackPlays(tracks, effects, 0, 0);
+        Do("wait 1.5");
+        Assert.NotEqual(0, effects.GetChild(0).GetChild(0).localEulerAngles.z);
+        string screen = ScreenText;
+        Assert.Contains("music Track0 (volume ", screen);
+        Assert.Contains("effects TrackFX0\n", screen);
+
+        Do("key N");
+        Do("wait 1");
+        Assert.Equal(10, Gameplay.levelIndex);
+        AssertOnlyTrackPlays(tracks, effects, 1, 1);
+        screen = ScreenText;
+        Assert.Contains("music Track1 (volume ", screen);
+        Assert.Contains("effects TrackFX1\n", screen);
     }
 
     [Fact]
@@ -171,4 +192,17 @@
             printed.Select(line => line.Split(" {")[0]));
         Assert.Contains("application_paused {level: 0, tries: 0", printed[4]);
     }
+
+    static void AssertOnlyTrackPlays(Transform tracks, Transform effects, int track, int fx)
+    {
+        for (int i = 0; i < tracks.childCount; i++)
+        {
+            if (i == track)
+                Assert.True(tracks.GetChild(i).GetComponent<AudioSource>().isPlaying);
+            else
+                Assert.False(tracks.GetChild(i).gameObject.activeSelf);
+        }
+        for (int i = 0; i < effects.childCount; i++)
+            Assert.Equal(i == fx, effects.GetChild(i).gameObject.activeSelf);
+    }
 }
